The "Produtividade e Segurança" panel is reused when the tab already has it, but its buttons are not. If the panel already holds any of this module's buttons, setting up the ribbon fails at the first one it tries to add again. The buttons after that point never appear and never get their access keys.

Setup should complete on a panel that holds all, some or none of these buttons. Buttons already there stay as they are, missing ones are added, none appears twice, and each ends up registered under its usual key. A new panel must look exactly as it does today.

The panel lookup and the button creation disagree about what may already exist. `_GetOrCreate` walks `app.GetRibbonPanels(tab)` and returns a panel whose `Name` matches, so it plainly expects to meet a panel from before. Everything after it assumes that panel is empty: `painel.AddItem(btnProtecao)`, the three `AddStackedItems` calls and `painel.AddItem(btnBib)` all run unconditionally.

Revit wants the internal name of a ribbon item to be unique within its panel and rejects a second one with an exception. So reusing the panel only moves the failure a step later, from creating the panel to adding its first repeated button. Nothing around these calls catches the exception, so it leaves the method and the remaining buttons are skipped, along with their `AcessoManager.Registrar` calls.

Take a panel that already holds all the buttons. Under the present lines `painel.AddItem(btnProtecao)` is rejected, and because that call is the argument of `Registrar`, not even "botao_modo_protecao" is registered. Under the new lines `_GetOrAdd` finds the item by `dados.Name` and returns it, and `Registrar` receives it with the same key. The three stacks and Biblioteca go the same way, so nothing is added and every key still gets its item.

A mixed panel is more interesting. Suppose only "cmdVersoes" is there. Today Modo Proteção goes in, then `AddStackedItems(btnVersoes, btnVF, btnBS)` fails because of its first argument, and Conferência and Buscar/Subst. are lost with it. With the new helper, `faltam` holds 1 and 2, those two are added as a stack of two, and the results land in slots 1 and 2 while slot 0 keeps the existing item. `stackL1[0]`, `stackL1[1]` and `stackL1[2]` therefore still mean Versões, Conferência and Buscar/Subst.

That ordering is the part I most need to protect. The registrations pair positions with keys, and the comment above the first stack already warns that a shifted order gives buttons the wrong keys. If I simply returned whatever was newly added, a panel holding only "cmdVersoes" would shift every index. So `_GetOrAddPilha` fills an array in argument order whatever mix of found and added items it meets, and the `Registrar` lines below each stack can stay untouched.

The simplest alternative is to leave early when the panel already exists. That is wrong for a panel that holds only some of the buttons, or that something else created under the same title, because the missing buttons would never arrive. It would also skip registration. Catching the exception around each add is no better: a stack rejected for one name would lose its other two buttons, and the catch could hide an unrelated failure. Looking items up by name follows the pattern `_GetOrCreate` already uses for panels, including its exact comparison.

The number of missing buttons decides how they go in. Revit offers stacks of two or three, so three missing gives the usual column, two missing gives a shorter one, and a single one goes through `AddItem` alone. A lone addition may be drawn differently from a stacked row, and late additions sit after whatever the panel already contains. I accept that, since the API only appends and a usable button in an odd spot beats none. On a new panel all three are missing every time, so the same three-item call runs with the same arguments and the layout does not change.

An existing button is returned as it stands. I do not refresh its icon or tooltip, so a second setup with a different `isDark` would leave the old icons on it. Restyling live buttons is a separate concern, and today that second setup does not get through at all. The other open point is what `AcessoManager.Registrar` does when it sees the same item or key twice. It probably just replaces or repeats the entry, but that still has to be checked. Passing the existing item is the right choice in any case, because an item left on the panel without registration would escape the handling the others get.

Callers need no change. The application calls `RegistrarRibbon(application, ABA, dll, escuro, img)` on a new module instance, and the signature stays as it is. The comments do need care: the ones saying that every registered item is created here, or that the three buttons always form one column, stop being true once items can be reused, so I reword them.

A test has to run inside Revit, since these ribbon types come from a live session. It should cover an empty panel, a second setup on the same panel, and a panel seeded with one button out of a stack. For each it should check that every name occurs once and that each key is paired with the button of the right name. The second setup also confirms that `GetItems` reports stacked buttons individually, which the lookup depends on.

@@ -2,10 +2,12 @@
  * Builds one ribbon panel on a Revit tab and fills it with ten command buttons: a large Modo
  * Proteção button, then three stacked columns of three small buttons each, then a large Biblioteca
  * button. Each button names a command class to run from the assembly that declares
- * ProdutividadeModule. Each ribbon item it creates is passed to AcessoManager.Registrar with its
- * own string key. The panel is looked up in the given tab before anything is added to it.
+ * ProdutividadeModule. Each ribbon item, created here or already on the panel, is passed to
+ * AcessoManager.Registrar with its own string key. The panel is looked up in the given tab, and
+ * each button in the panel, before anything is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Autodesk.Revit.UI;
 using Artemis.Acesso;
@@ -33,12 +35,12 @@
                 "ProdutividadeArtemis.ModoProtecaoCommand")
             { ToolTip = "Ativa auto-save inteligente: monitora alteracoes e cria backups com timestamp em pasta separada para nao perder trabalho se o Revit fechar inesperadamente.",
               Image = img(isDark, "ModoProtecaoIcon16"), LargeImage = img(isDark, "ModoProtecaoIcon32") };
-            // AddItem returns the RibbonItem it creates, and that item, not the PushButtonData, is
-            // what gets registered.
-            AcessoManager.Registrar(painel.AddItem(btnProtecao), "botao_modo_protecao");
+            // _GetOrAdd returns the RibbonItem on the panel, and that item, not the PushButtonData,
+            // is what gets registered.
+            AcessoManager.Registrar(_GetOrAdd(painel, btnProtecao), "botao_modo_protecao");
 
-            // These three buttons become one column of three rows, placed in the order they are
-            // passed to AddStackedItems.
+            // On a panel that has none of them yet, these three buttons become one column of three
+            // rows, placed in the order they are passed to _GetOrAddPilha.
             var btnVersoes = new PushButtonData("cmdVersoes", "Versões", dll_full,
                 "ProdutividadeArtemis.VersoesCommand")
             { ToolTip = "Timeline de versoes e branches do projeto (estilo Git).",
@@ -54,7 +56,7 @@
             // The returned list keeps the argument order, so indexes 0, 1 and 2 are Versões,
             // Conferência and Buscar/Subst. If the arguments are reordered without changing the
             // keys below, buttons get paired with the wrong keys.
-            var stackL1 = painel.AddStackedItems(btnVersoes, btnVF, btnBS);
+            var stackL1 = _GetOrAddPilha(painel, btnVersoes, btnVF, btnBS);
             AcessoManager.Registrar(stackL1[0], "botao_versoes");
             AcessoManager.Registrar(stackL1[1], "botao_conferencia");
             AcessoManager.Registrar(stackL1[2], "botao_buscar_substituir");
@@ -74,7 +76,7 @@
               Image = img(isDark, "CorrigirInclinacaoIcon16") };
             // This uses the same indexing as the first stack: 0 is Luvas, 1 is Transições and 2 is
             // Inclinações.
-            var stackL2 = painel.AddStackedItems(btnLuvas, btnTr, btnIncl);
+            var stackL2 = _GetOrAddPilha(painel, btnLuvas, btnTr, btnIncl);
             AcessoManager.Registrar(stackL2[0], "botao_luvas");
             AcessoManager.Registrar(stackL2[1], "botao_transicoes");
             AcessoManager.Registrar(stackL2[2], "botao_inclinacoes");
@@ -93,7 +95,7 @@
             { ToolTip = "Varre o projeto procurando elementos com sistema/tipo/familia inexistentes e oferece correcao.",
               Image = img(isDark, "CorrigirInexistentesIcon16") };
             // Here 0 is Bucha Latão, 1 is Renomear and 2 is Erros.
-            var stackL3 = painel.AddStackedItems(btnBuchaLat, btnRen, btnCI);
+            var stackL3 = _GetOrAddPilha(painel, btnBuchaLat, btnRen, btnCI);
             AcessoManager.Registrar(stackL3[0], "botao_bucha_latao");
             AcessoManager.Registrar(stackL3[1], "botao_renomear");
             AcessoManager.Registrar(stackL3[2], "botao_erros");
@@ -103,9 +105,10 @@
                 "ProdutividadeArtemis.BibliotecaCommand")
             { ToolTip = "Biblioteca pessoal de familias salvas localmente.",
               Image = img(isDark, "BibliotecaIcon16"), LargeImage = img(isDark, "BibliotecaIcon32") };
-            // It is added last, so it sits after the three stacks. The newline and space at the
-            // end of its label give it a second text line, like the two-line Modo Proteção label.
-            AcessoManager.Registrar(painel.AddItem(btnBib), "botao_biblioteca");
+            // On a new panel it is added last, so it sits after the three stacks. The newline and
+            // space at the end of its label give it a second text line, like the two-line Modo
+            // Proteção label.
+            AcessoManager.Registrar(_GetOrAdd(painel, btnBib), "botao_biblioteca");
         }
 
         /// <summary>
@@ -119,5 +122,50 @@
                 if (p.Name == name) return p;
             return app.CreateRibbonPanel(tab, name);
         }
+
+        /// <summary>
+        /// Returns the panel's item with the same Name as dados, unchanged, or adds the button when
+        /// there is none, because a panel rejects a second item with the same name.
+        /// </summary>
+        private static RibbonItem _GetOrAdd(RibbonPanel painel, PushButtonData dados)
+        {
+            return _Buscar(painel, dados.Name) ?? painel.AddItem(dados);
+        }
+
+        /// <summary>
+        /// Same as _GetOrAdd for a column of three. Only the missing buttons are added, stacked
+        /// together when there are two or three. The result always follows the argument order.
+        /// </summary>
+        private static RibbonItem[] _GetOrAddPilha(RibbonPanel painel,
+            PushButtonData a, PushButtonData b, PushButtonData c)
+        {
+            var dados = new[] { a, b, c };
+            var itens = new RibbonItem[dados.Length];
+            var faltam = new List<int>();
+            for (int i = 0; i < dados.Length; i++)
+            {
+                itens[i] = _Buscar(painel, dados[i].Name);
+                if (itens[i] == null) faltam.Add(i);
+            }
+
+            IList<RibbonItem> novos = new List<RibbonItem>();
+            if (faltam.Count == 3)
+                novos = painel.AddStackedItems(a, b, c);
+            else if (faltam.Count == 2)
+                novos = painel.AddStackedItems(dados[faltam[0]], dados[faltam[1]]);
+            else if (faltam.Count == 1)
+                novos.Add(painel.AddItem(dados[faltam[0]]));
+
+            for (int i = 0; i < faltam.Count; i++)
+                itens[faltam[i]] = novos[i];
+            return itens;
+        }
+
+        private static RibbonItem _Buscar(RibbonPanel painel, string nome)
+        {
+            foreach (RibbonItem item in painel.GetItems())
+                if (item.Name == nome) return item;
+            return null;
+        }
     }
 }
